The stage context menu actions each carry their own copy of the same routine: write a debug line, check for an event mediator, build an event, fire it. The two embedded flow actions also each work out the enclosing flow for themselves. Any change to how events are sent, or to which flow counts as the parent, has to be repeated by hand and can easily miss one. Each rule should live in one place. Log texts, events, their order and exceptions stay as they are, except that both events of the reusable stage action must reach the same mediator.

Seven public handlers here do the same job with different payloads. Each writes its own name to the debug log, tests `eventMediator` for null, builds one or more events and fires them. Only the payload says anything about the action. The rest is a protocol that happens to be spelled out seven times, and nothing but discipline keeps the copies alike.

The second repetition matters more, because it holds a real decision. `OnOpenEmbeddedflow` and `OnUngroupEmbeddedflow` both read `Controller.Parentflow`, fall back to `Controller.Dataflow` when it is null, and send the ID of the result. Only the first copy explains why: in a top-level flow the controller's own dataflow is the parent. If one copy changes without the other, opening and ungrouping the same embedded node would name different flows, and nothing in the code would point that out.

There is a small flaw in the routine as well. `OnReusableStage` checks the mediator once and then reads the field twice, once per event. `EventMediator` has a public setter, so a handler of the first event could replace it or clear it. In the first case the tree update goes to a different mediator, and in the second the second `FireEvent` call fails with a `NullReferenceException`. I consider that unlikely in practice, but a shared routine has to settle the question anyway.

My plan is one private method, `Perform`, which takes the action's name and a delegate that does the firing. It logs the name, reads the mediator into a local, and calls the delegate with that local only when it is not null. Each handler then shrinks to its name and its events. Alongside it, a private `OutermostFlow` property holds the parent fallback together with its explanation.

The obvious alternative is a helper that accepts a finished event. I decide against it for two reasons. The event would be built before the mediator is checked, so a handler that does nothing today without a mediator could start to throw while reading the controller or the descriptor. It would also fit `OnReusableStage` badly, since that action fires two events and builds the second only after the first is out. A delegate keeps construction behind the check and keeps that order.

Passing the mediator to the delegate, instead of letting it use the field, is deliberate. The value that was checked is the value that gets used, however many events an action fires. It also leaves the calls to `FireEvent` in the handlers with the concrete event type as the argument, just as they are now, so I need not choose a common event type for a helper signature.

Take `OnOpenEmbeddedflow` with a mediator set and a controller whose `Parentflow` is null and whose `Dataflow` has the metadata ID A. Under the present lines `parent` starts as null, becomes the controller's dataflow, and a `GetEmbeddedFlowEvent` goes out with the stage and A. Under the new lines `Perform` logs `OnOpenEmbeddedflow`, the delegate reads `OutermostFlow`, the same fallback gives the same dataflow, and the same event carries A. If `Parentflow` is a flow with ID B, both versions send B.

Now take `OnReusableStage` where the handler of the first event sets `EventMediator` to null. Today the `NewReusableStageEvent` is delivered, and the next call on the null field throws, so the document tree is never refreshed. With the new lines the local still holds the original mediator, and the `UpdateDocumentTreeEvent` reaches it. When nobody touches the property, which must be the normal case, the two events go out in the same order to the same place as before.

With no mediator at all, every handler writes its debug line and then does nothing. That has to survive, including for an object that has no controller either. So `OutermostFlow` must be read inside the delegate and not passed in as a ready argument, because its getter dereferences `Controller`. The same holds for `Controller.Canvas.ID` in the reusable stage action and for the descriptor chain in the two subflow actions.

With a mediator but no controller, the reusable stage and embedded flow actions throw a `NullReferenceException` today, and they keep doing so. The present comment on this sits inside `OnReusableStage` alone, although it applies to three actions. I move the statement to the `Controller` property, where whoever sets up the object will read it, and I document the meaning of a null mediator on `EventMediator` in the same way. I add no new check, since that would be a different decision.

The two subflow actions both walk `stage.StageMetadata.StageInfo.Descriptor.dataflow`. I leave that expression in each of them. It is a plain read with no decision in it, so there is little to drift apart, unlike the parent fallback. The warning that opening is only valid for a stage whose descriptor names a dataflow stays next to `OnOpenSubflow`, because it is still true.

Nothing outside the class needs to change. The menu's item provider creates this object with both properties set in an initializer and hands handlers such as `OnOpenEmbeddedflow`, `OnUngroupEmbeddedflow` and `OnOpenSubflow` over as method references. All seven keep their names and their empty parameter lists, and both new members are private. `Action<IEventMediator>` comes from the `System` namespace.

The action name stays an explicit string at each call. Deriving it from the delegate would not work, since a lambda's method has a generated name, and the log text would change. Someone may search the log for those names, so I keep them exactly as they are written now. The price is that a renamed handler needs its string changed too, which is already the case today.

A test should use a recording mediator and pin four things. Without a mediator, no handler throws, even when the controller is missing. The reusable stage action delivers its two events in order, also when the first handler clears or swaps `EventMediator`. Opening and ungrouping name the same flow ID, once with a parent flow and once without. The ungroup event carries the controller it was given. Such tests probably need a real stage and controller to build on, which still has to be checked.

@@ -23,6 +23,9 @@
     /// Class to handle the actions performed by the items in the context menu that is displayed when the user 
     /// right clicks on the node.
     /// </summary>
+    /// <remarks>
+    /// Every action runs through Perform, which logs it and hands it the mediator to fire on.
+    /// </remarks>
     public class StageContextActions
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(StageContextActions));
@@ -37,7 +40,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Get/Set event mediator.
+        /// Get/Set event mediator. While it is null, the actions are logged but fire nothing.
         /// </summary>
         public IEventMediator EventMediator
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Get/Set DataflowController property
+        /// Get/Set DataflowController property. The reusable stage and embedded flow actions need
+        /// it: with an event mediator but no controller they throw NullReferenceException.
         /// </summary>
         public DataflowController Controller { get; set; }
 
@@ -70,19 +74,14 @@
         /// </summary>
         public void OnReusableStage()
         {
-            StageContextActions.log.Debug("OnReusableStage");
-            if (eventMediator != null)
+            this.Perform("OnReusableStage", mediator =>
             {
-                // Controller must be set before this runs, or it throws NullReferenceException.
-                var reeventmap = new NewReusableStageEvent(stage, this.Controller.Canvas.ID);
-                eventMediator.FireEvent(reeventmap);
+                mediator.FireEvent(new NewReusableStageEvent(stage, this.Controller.Canvas.ID));
 
-                // update document tree
-                var openDataflowEvent = new UpdateDocumentTreeEvent(this.Controller);
                 // The document tree is refreshed only after the reusable-stage event has been
                 // fired.
-                eventMediator.FireEvent(openDataflowEvent);
-            }
+                mediator.FireEvent(new UpdateDocumentTreeEvent(this.Controller));
+            });
         }
 
         /// <summary>
@@ -90,13 +89,9 @@
         /// </summary>
         public void OnOpenSubflow()
         {
-            StageContextActions.log.Debug("OnOpenSubflow");
-            if (eventMediator != null)
-            {
-                // Only valid for stages whose descriptor names a dataflow; it is not checked here.
-                OpenDataflowEvent eventMap = new OpenDataflowEvent(stage.StageMetadata.StageInfo.Descriptor.dataflow);
-                eventMediator.FireEvent(eventMap);
-            }
+            // Only valid for stages whose descriptor names a dataflow; it is not checked here.
+            this.Perform("OnOpenSubflow", mediator => mediator.FireEvent(
+                new OpenDataflowEvent(stage.StageMetadata.StageInfo.Descriptor.dataflow)));
         }
 
         /// <summary>
@@ -104,14 +99,9 @@
         /// </summary>
         public void OnInspectSubflow()
         {
-            StageContextActions.log.Debug("OnInspectSubflow");
-            if (eventMediator != null)
-            {
-                var eventMap = new Dataflows.Inspection.Events.ShowInspectionResultsEvent(
-                    stage.StageMetadata.StageInfo.Descriptor.dataflow, stage.Name);
-
-                eventMediator.FireEvent(eventMap);
-            }
+            this.Perform("OnInspectSubflow", mediator => mediator.FireEvent(
+                new Dataflows.Inspection.Events.ShowInspectionResultsEvent(
+                    stage.StageMetadata.StageInfo.Descriptor.dataflow, stage.Name)));
         }
 
         /// <summary>
@@ -119,12 +109,7 @@
         /// </summary>
         public void OnRefreshSubflow()
         {
-            StageContextActions.log.Debug("OnRefreshSubflow");
-            if (eventMediator != null)
-            {
-                var eventMap = new RefreshSubflowEvent(stage);
-                eventMediator.FireEvent(eventMap);
-            }
+            this.Perform("OnRefreshSubflow", mediator => mediator.FireEvent(new RefreshSubflowEvent(stage)));
         }
 
         /// <summary>
@@ -132,12 +117,7 @@
         /// </summary>
         public void OnCreateIterator()
         {
-            StageContextActions.log.Debug("OnCreateIterator");
-            if (eventMediator != null)
-            {
-                var eventMap = new IteratorCreateEvent(stage);
-                eventMediator.FireEvent(eventMap);
-            }
+            this.Perform("OnCreateIterator", mediator => mediator.FireEvent(new IteratorCreateEvent(stage)));
         }
 
         /// <summary>
@@ -145,9 +125,28 @@
         /// </summary>
         public void OnOpenEmbeddedflow()
         {
-            StageContextActions.log.Debug("OnOpenEmbeddedflow");
+            this.Perform("OnOpenEmbeddedflow", mediator => mediator.FireEvent(
+                new GetEmbeddedFlowEvent(stage, this.OutermostFlow.Metadata.ID)));
+        }
 
-            if (eventMediator != null)
+        /// <summary>
+        /// Event to ungroup embedded node
+        /// </summary>
+        public void OnUngroupEmbeddedflow()
+        {
+            // The controller goes along so the handler can rewire in this canvas.
+            this.Perform("OnUngroupEmbeddedflow", mediator => mediator.FireEvent(
+                new UngroupEmbeddedFlowEvent(stage, this.OutermostFlow.Metadata.ID, this.Controller)));
+        }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Get the flow whose ID the embedded flow events carry.
+        /// </summary>
+        private Dataflow OutermostFlow
+        {
+            get
             {
                 Dataflow parent = this.Controller.Parentflow;
                 if (parent == null)
@@ -157,28 +156,27 @@
                     parent = this.Controller.Dataflow;
                 }
 
-                eventMediator.FireEvent(new GetEmbeddedFlowEvent(stage, parent.Metadata.ID));
+                return parent;
             }
         }
 
         /// <summary>
-        /// Event to ungroup embedded node
+        /// Logs an action and, when an event mediator is set, lets it fire its events.
         /// </summary>
-        public void OnUngroupEmbeddedflow()
+        /// <param name="action">Name of the action as written to the log.</param>
+        /// <param name="fire">Builds and fires the events; not called without a mediator.</param>
+        private void Perform(string action, Action<IEventMediator> fire)
         {
-            StageContextActions.log.Debug("OnUngroupEmbeddedflow");
+            StageContextActions.log.Debug(action);
 
-            if (eventMediator != null)
+            // Read once, so that all events of one action go to the mediator checked here.
+            IEventMediator mediator = this.eventMediator;
+            if (mediator != null)
             {
-                Dataflow parent = this.Controller.Parentflow;
-                if (parent == null)
-                {
-                    parent = this.Controller.Dataflow;
-                }
-
-                // The controller goes along so the handler can rewire in this canvas.
-                eventMediator.FireEvent(new UngroupEmbeddedFlowEvent(stage, parent.Metadata.ID, this.Controller));
+                fire(mediator);
             }
         }
+
+        #endregion
     }
 }
